When a job finishes, callers set the bar to full with a message like "PDF exported!", but they can only hide it immediately, which makes that final message flash by unread. Callers need a way to hide the bar after a short delay. That delayed hide must never hide a new job that has started in the meantime.

Today the bar has only two ways to change visibility. Show and SetProgress both set `_root.style.display` to Flex, and Hide sets it to None straight away. Export code ends a job with a completion message such as SetProgress(1f, "PDF exported!") or SetProgress(1f, format + " exported!"). After that, the only tool it has is Hide. So the caller must either hide at once or keep its own timer, and each caller would have to write that timer again.

I want a public HideAfter(seconds) that schedules Hide with MonoBehaviour.Invoke. The bar already lives on a persistent GameObject, so Invoke needs no coroutine or extra state, and CancelInvoke(nameof(Hide)) can drop a pending hide. I avoid a coroutine with a stored handle because a string-keyed Invoke on Hide is enough for one kind of timer. A delay of zero or less calls Hide directly.

The important edge case is a stale timer. Suppose one export calls HideAfter(2f) and a second job calls Show one second later. Without a guard, the old timer would hide the second job's bar halfway through. So Show and SetProgress both cancel any pending Hide before they display the bar. Hide cancels it too, so an explicit Hide followed by a fresh Show is not hidden afterwards. When Hide runs from the Invoke, cancelling itself does no harm. Invoke runs on scaled time, so a timeScale of 0 holds the bar on screen until time resumes. I accept that for now.

Here is an example. Today, SetProgress(1f, "PDF exported!") followed by Hide() leaves the message visible for at most a frame. With the new method, SetProgress(1f, "PDF exported!") followed by HideAfter(1.5f) keeps the full bar and message for 1.5 seconds and then hides it. If Show("Exporting OBJ...") arrives at 1.0 seconds, the bar stays visible with a zero fill, and that job's own calls decide when it hides. A test should cover three things: the bar is hidden after the delay, a Show inside the delay cancels the hide, and HideAfter(0f) hides at once.

@@ -65,6 +65,8 @@
         /// <summary>Shows the bar empty with a message.</summary>
         public void Show(string message)
         {
+            // A new job cancels a delayed hide left over from the previous one.
+            CancelInvoke(nameof(Hide));
             _label.text = message ?? "";
             SetFill(0f);
             // Found, not made, as in ErrorDialog: a download may run before the shell exists.
@@ -79,6 +81,7 @@
         /// <summary>Value in 0..1; a null message keeps the current one.</summary>
         public void SetProgress(float value, string message = null)
         {
+            CancelInvoke(nameof(Hide));
             if (message != null) _label.text = message;
             SetFill(value);
             // Showing here too lets a job report progress without calling Show first; the label
@@ -88,7 +91,21 @@
 
         public void Hide()
         {
+            CancelInvoke(nameof(Hide));
             _root.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>Hides after a delay in seconds so a final message stays readable; a later
+        /// Show or SetProgress cancels it. Zero or less hides at once.</summary>
+        public void HideAfter(float seconds)
+        {
+            CancelInvoke(nameof(Hide));
+            if (seconds <= 0f)
+            {
+                Hide();
+                return;
+            }
+            Invoke(nameof(Hide), seconds);
         }
 
         private void SyncTheme(ShellTheme theme)
